Touches that get interrupted are handled badly. When a second finger lands, or the component is disabled mid-touch, a started drag never gets its end. If one finger then stays down, drags resume and its release is measured from a stale start. A touch canceled by the system is even reported as a wipe or tap. An interrupted touch, including one cut off by an app pause, should end its drag once at the last known position, report no gesture, and be distinguishable from a normal release. Touches not followed from their start should report nothing.

Update hands a touch to detectSingleFingerTouchGestures only when Input.touchCount is exactly 1. In every other frame it does nothing, and its comment says so: frames with several fingers are ignored, including their end phases. For a class that reports OnDragStart and OnDragEnd as a pair, that is the root of the trouble. The start can be reported in a frame with one finger, while the event that really finishes the single finger touch, a second finger landing, falls into a frame that nobody looks at.

Take a touch that begins at (100,100) and is dragged to (300,100) when a second finger lands. Under the present lines, listeners have received OnDragStart at (100,100) and OnDrag up to (300,100), and then they hear nothing. Suppose the first finger lifts and the second one stays down at (600,400). touchCount is 1 again, so the next moved phase reports OnDrag at (600,400), a jump of 300 by 300 for whoever follows the drag. On release, touchDelta is measured from touchBeginPos, which still holds (100,100), so the distance is about 583 although that finger may hardly have moved.

The second weakness is in the branch for the end of a touch. It accepts TouchPhase.Ended and TouchPhase.Canceled alike, and the header comment confirms that both report the drag end and then pick a kind. A canceled phase means that the system took the touch away, not that the user completed something. A touch canceled at (300,100) after starting at (100,100) has a touchDelta of 200, which the comment beside that calculation counts as a wipe. A user interface reacting to OnWipe would then act on a gesture that was never finished.

The cause common to both cases is that the class does not know whether a touch is in progress. It stores where and when a touch began, but nothing says whether those values still belong to the finger on the screen. So I add one flag, touchActive, which is set on the began phase and cleared whenever the touch finishes for any reason. I also add touchLastPos, because an interruption often arrives without a usable position for the finger that was being followed.

With the flag, Update gets three outcomes. More than one finger calls interruptTouch. Exactly one finger is passed on if touchActive is set or the phase is Began. Anything else is ignored. In the example, the second finger now produces OnDragEnd at (300,100) followed by the interruption event at (300,100). The finger left at (600,400) is neither active nor in its began phase, so it reports nothing until it is lifted and a new touch starts.

I considered remembering the fingerId and resuming the drag when the original finger is alone again. That keeps a drag alive through a pinch, during which the finger has probably travelled far, so the drag would still jump when it resumes. It would also leave open whether the release afterwards should count as a wipe. Ending the touch once and waiting for a fresh start is easier for listeners to reason about. It needs no finger identity either, because a single touch in its began phase means that no other finger is on the screen in that frame.

The check for an unfollowed touch belongs in Update and not in detectSingleFingerTouchGestures. That method is public, so other code may pass it touches of its own, for example ones built from mouse input. Such a caller can pass a moved phase without a began phase today and gets OnDrag, and I see no reason to take that away. For the same reason I do not interrupt when touchCount is 0: a caller feeding in synthetic touches has no real finger down, and Update would cut off its drag in the very next frame.

That leaves a real touch that disappears without an ended or canceled phase. I close it at the next began phase, where detectSingleFingerTouchGestures calls interruptTouch before it stores the new start. In the usual case touchActive is already false there and the call does nothing. If a stale touch is still open, its OnDragEnd arrives late, but it arrives before the next OnDragStart, so listeners never see two starts in a row.

Disabling the component and pausing the application are interruptions of the same sort. Update does not run on a disabled component, so an open drag would hang in the same way. OnDisable and OnApplicationPause therefore call interruptTouch too, the latter only when its argument is true. If the system delivers a canceled phase after the pause, Update drops it because touchActive is already false, so the end is not reported twice. A finger still held when the component is enabled again also stays ignored until a new touch starts.

Listeners need a way to tell an interrupted touch from a released one, since OnDragEnd fires for both. Changing what OnDragEnd carries would break everything attached to it, so I add a separate event, OnInterrupted, of the same UnityEventVec2 type, and OnEnable creates it like the others. It fires after OnDragEnd. The header comment describes the drag end as coming first and the kind of gesture second, and the interruption simply takes the place of the kind.

The canceled phase gets its own branch that calls reportInterruption with the position of the touch. I keep this method separate from interruptTouch, which only acts when touchActive is set. A direct caller passing a canceled phase gets OnDragEnd today whether or not a began phase came before, and that remains so. Both methods end up in the same few lines, so every interruption reports the same events in the same order.

The flag has to be cleared before any event is invoked. A listener on OnDragEnd may disable this component, which runs OnDisable and therefore interruptTouch while the first report is still under way. With touchActive already false, the nested call returns without a second OnDragEnd. The ended branch clears the flag as its first statement for the same reason. On the began phase the flag is set before OnDragStart is invoked, so a listener that disables the component right there still gets a matching end.

RotatableObject obtains this component through instance(true) and attaches to OnDragStart, OnDrag and OnDragEnd. It will now receive touchDragEnd when a second finger lands, and no more rotation from the finger that remains. That is probably what it wants, since a rotation that has started should also stop, but it still has to be checked that its end handler copes with being called while objects are torn down. The position passed on such an interruption is the last one already reported to listeners, so the end causes no extra jump.

Tests should pin down the order and the number of events. A began phase at (100,100), a moved phase to (300,100) and a canceled phase there must give one OnDragStart, one OnDrag, one OnDragEnd and one OnInterrupted, and no OnWipe. The same sequence finished by an ended phase must still give OnWipe and no OnInterrupted. Disabling the component after the move must give exactly one OnDragEnd at (300,100), and two began phases in a row must have an OnDragEnd between their starts. The second finger case depends on Input.touchCount, so it needs a device or simulated touch input.

@@ -1,9 +1,12 @@
 /*
  * Classifies the gesture of a single touch and reports it through UnityEvents that carry screen
  * positions. Update passes the first touch to detectSingleFingerTouchGestures only while exactly
- * one finger is down. A began phase stores the start position and time, and moves report drags. An
- * ended or canceled phase reports the drag end and then picks at most one kind: wipe, tap, long
- * press or double tap. A wipe also fires a directional event, chosen from the sign of the change
+ * one finger is down and the touch was followed from its began phase. A began phase stores the
+ * start position and time, and moves report drags. An ended phase reports the drag end and then
+ * picks at most one kind: wipe, tap, long press or double tap. A touch that is canceled, joined by
+ * a second finger, or cut off by an application pause or by disabling the component reports the
+ * drag end and OnInterrupted instead of a kind.
+ * A wipe also fires a directional event, chosen from the sign of the change
  * along the dominant axis of the swipe. OnEnable creates any event the
  * inspector left unset.
  */
@@ -31,6 +34,12 @@
 		public UnityEventVec2 OnDrag;
 		public UnityEventVec2 OnDragEnd;
 
+		/// <summary>
+		/// Fired after OnDragEnd when a touch was interrupted instead of released. No tap, double tap,
+		/// long press or wipe is reported for such a touch.
+		/// </summary>
+		public UnityEventVec2 OnInterrupted;
+
 		[Tooltip( "Minimal length to be classified as wipe gesture" )]
 		public float minWipeLength = 5f;
 
@@ -44,6 +53,14 @@
 		/// </summary>
 		float touchDelta;
 		float touchBeginTime;
+		/// <summary>
+		/// Last position reported by a drag event, used when an interruption brings no position itself.
+		/// </summary>
+		Vector2 touchLastPos;
+		/// <summary>
+		/// True from the began phase of a touch until it is released or interrupted.
+		/// </summary>
+		bool touchActive = false;
 
 
 		public static SingleFingerTouchGestures instance( bool createIfNull )
@@ -110,18 +127,77 @@
 			{
 				OnDragEnd = new UnityEventVec2();
 			}
+
+			//interruption
+			if( OnInterrupted == null )
+			{
+				OnInterrupted = new UnityEventVec2();
+			}
+		}
+
+
+		void OnDisable()
+		{
+			// Update no longer runs, so the end of a touch in progress would be missed.
+			interruptTouch();
+		}
+
+
+		void OnApplicationPause( bool pauseStatus )
+		{
+			if( pauseStatus )
+			{
+				interruptTouch();
+			}
 		}
 
 
 		// Update is called once per frame
 		void Update()
 		{
-			// Frames with zero or several fingers are ignored entirely, including their end
-			// phases.
-			if( Input.touchCount == 1 )
-			{
-				detectSingleFingerTouchGestures( Input.GetTouch( 0 ) );
-			}
+			if( Input.touchCount > 1 )
+			{
+				// A further finger ends the single finger touch for good. It is not resumed when
+				// only one finger remains.
+				interruptTouch();
+			}
+			else if( Input.touchCount == 1 )
+			{
+				Touch t = Input.GetTouch( 0 );
+
+				// A finger that was not followed from its start has no valid start position or
+				// time, so it is ignored until a new touch begins.
+				if( touchActive || t.phase == TouchPhase.Began )
+				{
+					detectSingleFingerTouchGestures( t );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Interrupts the touch in progress at its last known position. Does nothing without one.
+		/// </summary>
+		void interruptTouch()
+		{
+			if( touchActive )
+			{
+				reportInterruption( touchLastPos );
+			}
+		}
+
+
+		void reportInterruption( Vector2 pos )
+		{
+			// Cleared before the events, because a listener may disable this component and so
+			// interrupt again.
+			touchActive = false;
+
+			if( OnDragEnd != null )
+				OnDragEnd.Invoke( pos );
+
+			if( OnInterrupted != null )
+				OnInterrupted.Invoke( pos );
 		}
 
 
@@ -129,6 +205,12 @@
 		{
 			if( t.phase == TouchPhase.Began )
 			{
+				// Closes a previous touch that vanished without an end phase, so that every drag
+				// start is followed by a drag end.
+				interruptTouch();
+
+				touchActive = true;
+				touchLastPos = t.position;
 				touchBeginPos = t.position;
 				// The start is read from Time.time, so press duration is measured in scaled game
 				// time.
@@ -139,12 +221,20 @@
 
 			else if( t.phase == TouchPhase.Moved )
 			{
+				touchLastPos = t.position;
 				if( OnDrag != null )
 					OnDrag.Invoke( t.position );
 			}
 
-			else if( t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled )
-			{
+			else if( t.phase == TouchPhase.Canceled )
+			{
+				// The system took the touch away, so the user did not complete any gesture.
+				reportInterruption( t.position );
+			}
+
+			else if( t.phase == TouchPhase.Ended )
+			{
+				touchActive = false;
 				touchEndPos = t.position;
 				// Example: start (100,100) and end (300,100) lie 200 apart, which counts as a
 				// wipe. A move such as (0,100) to (100,0) is about 141 long and is a wipe too.
